On the stock adjustment types screen, the list loses its selection after every change. Rename a type, add one, delete one or merge one away, and afterwards no row is picked, so the next Edit, Delete or Delete and Merge does nothing until the user finds a row again. Working through several types in a row is tedious, and it is hard to see where a new type landed. After each successful change the list should have a sensible row selected and scrolled into view: the edited type, the new type, the replacement after a merge, or a neighbouring row after a delete.

All four actions here end the same way: the repository call runs, then the whole list is read again and assigned to Models. The Models setter sets ItemsSource to null and then to the new list. Setting it to null empties the control, so its selection goes with it, and nothing after that puts a selection back. The user made a change to one row and ends up with none picked.

That matters because the handlers for editing, deleting and merging all start with a test that lst.SelectedIndex is at least 0. With nothing picked the index is -1, the test fails, and the click has no visible effect. The code is correct in the narrow sense, but the next edit, delete or merge after any change always needs an extra pick.

Take three types with ids 1, 2 and 3, in that order, and suppose the user renames type 2. Under the present lines Save runs, the list is replaced, and SelectedIndex goes from 1 to -1. A second click on Edit does nothing. With the new lines the reload is told to pick type 2 again, so SelectedIndex returns to 1, and a second click on Edit opens the dialog for the same type with its new description.

The simplest idea would be to remember the index and set it again. I reject that because an index means nothing once the list has been read again: a rename may change the order if the repository sorts by description, and another user may have added or removed a type in the meantime. Remembering the object itself does not work either, since the reload probably returns fresh instances. TypeId is what survives, and the merge code already compares types by it, so I look the row up by TypeId.

I put this in a SelectedType property. Its getter returns the picked item or null, and its setter finds the row with the same TypeId in the current Models, selects that one and scrolls to it. If there is no such row, the selection is cleared, which is exactly what the user gets today. The handlers can then ask for SelectedType and test it against null instead of testing the index and casting the item on their own, so reading and restoring the selection live in one place.

I do consider letting the Models setter restore the selection by itself. That would cover the edit case, but not the others: after an add the interesting row is one that did not exist before, after a merge it is the replacement, and after a delete the old row is gone. The caller knows which row matters, so a small Reload method takes the type to pick, assigns Models and then sets SelectedType. The setter keeps its job of rebinding, and its comment now says that the selection is dropped there.

Adding is the awkward case, because I should not assume that Save writes the generated key back into diag.Model. Instead I hold on to the list as it was before the save and look for a type in the reloaded list whose TypeId was not there. With ids 1, 2 and 3 before and 1, 2, 3 and 4 after, type 4 is the answer, and it is picked and scrolled into view.

More than one unseen id can turn up if someone else adds a type between two loads. In that case I prefer the one whose description equals the text typed in the dialog, and otherwise take the last unseen one. This is a guess in a rare situation, and a wrong guess only picks a different new row; it changes no data. If no unseen id appears at all, the row picked before the add stays picked, because the reload has already been asked to restore it.

For a delete, the natural choice is the row that moves into the gap, that is, the next one, or the previous one when the last row goes. With three rows and index 1 deleted, the next index is 2, which is below the count of 3, so type 3 is picked. With index 2 deleted, the next index would be 3, which is not below 3, so the code steps back to index 1 and picks type 2. Deleting the only row gives index -1 and therefore null, and the empty list has no selection.

The neighbour has to be read before the delete and the reload, while the old rows are still in the control. I read it from lst.Items and not from Models so that it follows the order on screen, should a view order ever differ from the list order. It is read only after the user has answered yes, so a declined delete does no extra work and leaves the selection alone.

For a merge the replacement is already at hand as nItem, so Reload gets that. It is also the row the user most likely wants to look at next, since its attached adjustments have just grown. The arguments to DeleteAndMerge stay the same, and so do the confirmation texts.

Failures need no new handling. If Delete or DeleteAndMerge throws, Reload is never reached, the catch block shows its alert as before, and the list with its selection is untouched. A cancelled add or edit dialog does not reach the reload either, so the row that was picked stays picked.

Outside this screen nothing should notice. The role tables refer to it by the name AdjustmentTypes in a menu entry, and that class name does not change. What still has to be checked is that lst is a list control with ScrollIntoView; ListBox, ListView and DataGrid all have it, and the use of SelectedIndex and SelectedItem makes one of those very probable.

A test would need a repository with known types behind the control. It should pin down that after renaming type 2 of three the selected TypeId is 2, that after an add it is the id that was not there before, that after a merge it is the replacement's id, and that deletes at the middle, at the end and of the sole row pick the next row, the previous row and nothing. One more case is worth having: a type that has vanished by the time of the reload leaves the selection empty and throws nothing.

@@ -3,7 +3,9 @@
  * or delete one and merge it into another. Each change goes through the repository, then reloads
  * the full list through the Models setter, which also decides whether the merge menu is shown. Add
  * and edit open AdjustmentTypeDialog and save its Model. Merge asks for a replacement through
- * SelectDialog and a confirmation before calling DeleteAndMerge.
+ * SelectDialog and a confirmation before calling DeleteAndMerge. After each change a row is
+ * selected again: the edited type, the added type, the replacement after a merge, or the
+ * neighbour of a deleted type.
  */
 using ValbeVan.Entities;
 using ValbeVan.Repository;
@@ -46,7 +48,8 @@
                 }
 
                 // ItemsSource is reset to null before the new list is assigned, so the control
-                // rebinds; the default view is then refreshed.
+                // rebinds; the default view is then refreshed. This drops the selection, which
+                // Reload puts back.
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 ICollectionView viw = CollectionViewSource.GetDefaultView(lst.ItemsSource);
@@ -55,6 +58,31 @@
         }
 
 
+        /// <summary>
+        /// The type selected in the list, or null when there is none. The setter matches by TypeId,
+        /// since a reload may bring new instances, and clears the selection when the type is no
+        /// longer in the list.
+        /// </summary>
+        protected StockAdjustmentType SelectedType
+        {
+            get { return (StockAdjustmentType)lst.SelectedItem; }
+            set
+            {
+                StockAdjustmentType match = null;
+                if (value != null)
+                {
+                    match = this.Models.FirstOrDefault(x => x.TypeId == value.TypeId);
+                }
+
+                lst.SelectedItem = match;
+                if (match != null)
+                {
+                    lst.ScrollIntoView(match);
+                }
+            }
+        }
+
+
         Products rep = new Products();
         public AdjustmentTypes()
         {
@@ -62,6 +90,43 @@
             Models = rep.GetAdjustmentTypes().ToList();
         }
 
+
+        /// <summary>
+        /// Reads the full list again and selects the given type in it; null selects nothing.
+        /// </summary>
+        private void Reload(StockAdjustmentType toSelect)
+        {
+            this.Models = rep.GetAdjustmentTypes().ToList();
+            this.SelectedType = toSelect;
+        }
+
+        /// <summary>
+        /// Finds the type that is in the current list but was not in the earlier one. If there are
+        /// several, the one with the given description wins, otherwise the last one.
+        /// </summary>
+        private StockAdjustmentType FindAdded(List<StockAdjustmentType> before, string description)
+        {
+            List<StockAdjustmentType> added = this.Models
+                .Where(x => !before.Any(y => y.TypeId == x.TypeId))
+                .ToList();
+
+            return added.FirstOrDefault(x => x.Description == description) ?? added.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The type shown after the selected one, or before it when the selected one is last. Null
+        /// when the list holds no other type.
+        /// </summary>
+        private StockAdjustmentType NeighbourOfSelected()
+        {
+            int index = lst.SelectedIndex + 1;
+            if (index >= lst.Items.Count)
+            {
+                index = lst.SelectedIndex - 1;
+            }
+
+            return index >= 0 ? lst.Items[index] as StockAdjustmentType : null;
+        }
 
         private void lmNew_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +136,17 @@
             // DialogResult is true only after a Submit that passed validation.
             if (diag.DialogResult.Value)
             {
+                // Kept from before the save, so the new type can be told apart by its TypeId.
+                List<StockAdjustmentType> before = this.Models;
                 rep.Save(diag.Model);
-                this.Models = rep.GetAdjustmentTypes().ToList();
+                Reload(this.SelectedType);
+
+                // Without a new type in the list, the earlier selection stays.
+                StockAdjustmentType added = FindAdded(before, diag.txtDescription.Text);
+                if (added != null)
+                {
+                    this.SelectedType = added;
+                }
             }
 
         }
@@ -80,9 +154,9 @@
         private void lmEdit_Click(object sender, RoutedEventArgs e)
         {
 
-            if (lst.SelectedIndex >= 0)
-            {
-                StockAdjustmentType item = (StockAdjustmentType)lst.SelectedItem;
+            StockAdjustmentType item = this.SelectedType;
+            if (item != null)
+            {
                 // TypeId carries the existing key, so Save gets the same id with the edited
                 // description.
                 AdjustmentTypeDialog diag = new AdjustmentTypeDialog { Title = "Update Adjustment TypeId", TypeId = item.TypeId };
@@ -92,7 +166,7 @@
                 if (diag.DialogResult.Value)
                 {
                     rep.Save(diag.Model);
-                    this.Models = rep.GetAdjustmentTypes().ToList();
+                    Reload(item);
                 }
             }
         }
@@ -101,16 +175,18 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    StockAdjustmentType item = (StockAdjustmentType)lst.SelectedItem;
+                StockAdjustmentType item = this.SelectedType;
+                if (item != null)
+                {
 
                     // The alert result is compared by its lower-cased name, so only a Yes answer
                     // goes on.
                     if (App.Alert("Are you sure you want to delete " + item.Description, System.Windows.MessageBoxButton.YesNo).ToString().ToLower() == "yes")
                     {
+                        // Read first, while the deleted type still has its place in the list.
+                        StockAdjustmentType neighbour = NeighbourOfSelected();
                         rep.Delete(item);
-                        this.Models = rep.GetAdjustmentTypes().ToList();
+                        Reload(neighbour);
                     }
                 }
             }
@@ -125,9 +201,9 @@
         {
             try
             {
-                if (lst.SelectedIndex >= 0)
-                {
-                    StockAdjustmentType oItem = (StockAdjustmentType)lst.SelectedItem;
+                StockAdjustmentType oItem = this.SelectedType;
+                if (oItem != null)
+                {
                     // The choices leave out the selected type; e.g. with types 1, 2 and 3 and type
                     // 2 selected, the choices are 1 and 3.
                     List<StockAdjustmentType> items = this.Models.Where(x => x.TypeId != oItem.TypeId).ToList();
@@ -156,7 +232,7 @@
                             // Only the replacement's TypeId is passed; the message above tells the
                             // user that attached stock adjustments move to it.
                             rep.DeleteAndMerge(oItem, nItem.TypeId);
-                            this.Models = rep.GetAdjustmentTypes().ToList();
+                            Reload(nItem);
                         }
                     }
 
